Updating or deleting a map point always throws the browser back to record 1, because every reload starts from the first row. With many saved points, someone who fixes record 37 has to page all the way back to check it or edit the next one.

After an update, the form should reload and stay on the row that was just edited. After a delete, it should stay on the same position, which shows the following row, or the new last row if the last one was deleted. Saving a new point and importing a spreadsheet should still return to record 1, as they do today.

Every write path ends by calling selCoord. That method clears the parallel lists and refills them from the coord rows for the current login. If any rows came back, it sets the status text to "資料錄： 1/" plus the count, sets thisnum to 1 and enables timer_init. About a second later, timer_init_Tick disables the timer and calls tsmi_fist_Click, which shows list index 0. The comment in selCoord says this directly: deferring to record 1 is why update, delete, save and import all end on the first record. The update handler also notes that the reload moves back to record 1 rather than the edited row. That is the awkwardness to fix: the user loses their place after every edit.

For an update I know which row to return to. updel_id holds the id of the row that was just written, and list_ID is reloaded in the same order as the other lists. So after the reload, list_ID.IndexOf of that id gives the new index of the edited row. I match by id rather than by the old thisnum, because the id identifies the row itself. If the order of rows ever shifted, a position would point at a different row, while the id still finds the right one.

For a delete the id is gone, so the position is the sensible anchor. I pass the current thisnum and clamp it to the new row count. Deleting record 2 of 5 then shows record 2 of 4, which is probably the row that used to be third; the query has no order clause, so that relies on the server returning rows in a stable order. Deleting record 5 of 5 clamps to 4 and shows the new last row. If nothing is left, selCoord already takes its empty branch, leaves the timer off and shows "資料錄： 0/0".

So selCoord gains two optional parameters: an id to return to and a fallback one-based position that defaults to 1. Because both are optional, the existing calls from frm_coord_Load, tsmi_save_Click and ImportExc compile unchanged. They still produce startNum 1 and the same "資料錄： 1/N" text as before, so insert and import keep their current behaviour. The chosen position goes into a new field that timer_init_Tick reads. selCoord also writes it into thisnum and into the status text right away, so the counter is already correct during the one-second delay.

Showing an arbitrary index needs the display code that prev, next, last and search each repeat inline: copy the row into the boxes, pick the icon radio, call toMap, set thisnum and the counter. I put one copy of it in a small helper that takes a zero-based index and ignores an index outside the loaded rows. I considered routing the older handlers through it too. That would be a larger refactor and would risk their enable/disable toggles, so I leave them as they are for now. I also considered reaching the target by calling tsmi_next_Click repeatedly from record 1. That would redraw the map once per step, which is clearly worse.

In the timer tick, a target of 1 still goes through tsmi_fist_Click, so the normal load path is exactly as before. Any other valid target goes to the helper. As a guard, a target larger than the current list count also falls back to the first record. That only matters if the lists change between selCoord and the tick, but the cost is one comparison.

Two examples. Say there are five rows and record 4 has id "17". Updating it today reloads and shows "資料錄： 1/5" with index 0. With the change, IndexOf("17") is 3, so startNum is 4, the counter reads "資料錄： 4/5", and the tick shows index 3 with updel_id set back to "17". If the edited id somehow no longer exists, IndexOf returns -1. The fallback position is then the default 1, which is exactly today's behaviour. For a delete at record 5 of 5, the reload finds 4 rows, keepNum 5 is clamped to 4, and the form shows "資料錄： 4/4" instead of "資料錄： 1/4".

Some comments become false and must be corrected: the header that says every write path resets to record 1, the selCoord summary that says it resets the counter, the comment on the timer tick about showing the first record, the deferral comment in selCoord, and the two comments in the update and delete handlers. Nothing outside this form calls selCoord. The only external uses are the constructor, setCoord and BringToFront, and those are untouched.

A test should pin down three things. Updating a row in the middle of the list reloads to that same row, with the counter and updel_id matching. Deleting the last row lands on the new last row and deleting a middle row keeps the position. Saving a new point and importing a workbook still land on record 1 with the counter reading 1.

@@ -3,8 +3,9 @@
  * rows) beside a WebView2 map page. selCoord loads every row for ScratchPad.loginAdmin into
  * parallel string lists, and the navigation, search and timer handlers copy one list index into
  * the text boxes and icon radios before toMap pushes those values to the page's script. Insert,
- * update, delete and spreadsheet import write straight to SQL Server and then call selCoord again,
- * which resets the position to record 1. The page can call back into the form through the
+ * update, delete and spreadsheet import write straight to SQL Server and then call selCoord again;
+ * insert and import return to record 1, while update stays on the edited row and delete keeps the
+ * same position. The page can call back into the form through the
  * "webBrowserObj" host object.
  */
 using System;
@@ -125,19 +126,58 @@
         /// setting is ready before getMapKey can be called.
         /// </summary>
         string apiUri = ConfigurationManager.AppSettings["Api"];
+        /// <summary>
+        /// One-based position that timer_init_Tick shows after a reload; selCoord sets it.
+        /// </summary>
+        int startNum = 1;
         private void timer_init_Tick(object sender, EventArgs e)
         {
-            // Disables itself first so the first record is shown once per selCoord call, not once
+            // Disables itself first so the chosen record is shown once per selCoord call, not once
             // per second.
             timer_init.Enabled = false;
-            tsmi_fist_Click(null, null);
-        }
-
-        /// <summary>
-        /// Reloads the lists from the database, replacing their contents, and resets the status
-        /// counter; any failure is shown in a message box and may leave the lists partly filled.
-        /// </summary>
-        void selCoord()
+            // Record 1 still goes through the first-record handler; any other reload target is
+            // shown directly.
+            if (startNum <= 1 || startNum > list_Name.Count) { tsmi_fist_Click(null, null); return; }
+            showRecord(startNum - 1);
+        }
+        /// <summary>
+        /// Copies list index num into the fields, redraws the map and moves the counter to num + 1;
+        /// an index outside the loaded rows does nothing.
+        /// </summary>
+        void showRecord(int num)
+        {
+            if (num < 0 || num >= list_Name.Count) return;
+            textBox_name.Text = list_Name[num];
+            textBox_long.Text = list_Long[num];
+            textBox_lat.Text = list_Lat[num];
+            textbox_meter.Text = list_Meter[num];
+            textBox_speed.Text = list_Speed[num];
+            updel_id.Text = list_ID[num];
+            if (list_Icon[num] == "1")
+            {
+                radio_icon1.Checked = true;
+            }
+            else if (list_Icon[num] == "2")
+            {
+                radio_icon2.Checked = true;
+            }
+            else if (list_Icon[num] == "3")
+            {
+                radio_icon3.Checked = true;
+            }
+
+            toMap();
+            thisnum = num + 1;
+            toolStripStatusLabel1.Text = "資料錄： " + thisnum.ToString() + "/" + maxNum.ToString();
+        }
+
+        /// <summary>
+        /// Reloads the lists from the database, replacing their contents, and positions the status
+        /// counter on the row whose id is keepId, or else on position keepNum clamped to the new row
+        /// count (record 1 by default); any failure is shown in a message box and may leave the
+        /// lists partly filled.
+        /// </summary>
+        void selCoord(string keepId = null, int keepNum = 1)
         {
             try
             {
@@ -178,10 +218,14 @@
                 maxNum = list_Name.Count;
                 if (list_Name.Count > 0)
                 {
-                    toolStripStatusLabel1.Text = "資料錄： 1/" + list_Name.Count.ToString();
-                    thisnum = 1;
-                    // Defers showing record 1 to timer_init_Tick; this is also why update, delete,
-                    // save and import all end on the first record.
+                    // Prefers the row with keepId, then the clamped position keepNum, so an update
+                    // or delete does not jump back to record 1.
+                    startNum = keepId == null ? 0 : list_ID.IndexOf(keepId) + 1;
+                    if (startNum < 1) { startNum = Math.Min(Math.Max(keepNum, 1), list_Name.Count); }
+                    toolStripStatusLabel1.Text = "資料錄： " + startNum.ToString() + "/" + list_Name.Count.ToString();
+                    thisnum = startNum;
+                    // Defers showing the chosen record to timer_init_Tick; save and import pass no
+                    // target and so still end on the first record.
                     timer_init.Enabled = true;
                 }
                 else
@@ -711,8 +755,9 @@
                         }
                     }
                     MessageBox.Show("修改成功");
-                    // The reload moves the position back to record 1, not the edited row.
-                    selCoord();
+                    // The reload returns to the edited row by its id, falling back to record 1 if
+                    // that id is no longer listed.
+                    selCoord(updel_id.Text);
                 }
                 catch (Exception ex) { MessageBox.Show(ex.ToString()); }
             }
@@ -742,8 +787,9 @@
                         }
                     }
                     MessageBox.Show("刪除成功");
-                    // The reload recomputes maxNum and returns to record 1.
-                    selCoord();
+                    // The reload recomputes maxNum and stays on the same position, or on the new
+                    // last record when the last one was deleted.
+                    selCoord(null, thisnum);
                 }
                 catch (Exception ex) { MessageBox.Show(ex.ToString()); }
             }
